The screen tip's default template has no simple way to tell which of its optional parts actually carry something. When a ribbon control sets only a header and a description, the template still reserves room for the image, the keyboard shortcut and the footer, or needs converter bindings to hide them. An empty string passed as a description or shortcut is also treated like real text. The screen tip should expose bindable, read-only flags saying whether a description, footer, image and keyboard shortcut are present, kept in step with every change, so templates can collapse empty sections.

Right now `ScreenTip` is a thin `ToolTip` subclass. Most of its content properties are owner-added copies of the attached properties on `ScreenTipService`: `DescriptionProperty`, `FooterProperty`, `HeaderProperty`, `HelpUriProperty` and `ImageSourceProperty`. `KeyboardShortcutProperty` is registered directly with a `null` default. Each is wrapped by a plain CLR accessor. None of them reacts when its value changes, and the class offers nothing that says whether a given section has anything to show.

This matters because of how the tip is filled. `ScreenTipService.CreateScreenTip` copies every value from the owner element onto a new screen tip. It returns `null` only when the header, image, description and footer are all null. So a real tip very often has some sections filled and others left null. A tip with just a header and a description gets a null image, a null footer and a null keyboard shortcut. The template probably lays out rows for all of them, so the empty rows still take space unless every row has its own converter-based trigger.

I want the control to state these facts itself. That means read-only dependency properties a template trigger can bind to directly. They need to be dependency properties rather than computed CLR getters, because triggers and bindings must be notified when the answer changes. They need to be read-only because the flag follows from the content and callers must not be able to set it out of step with that content. I cover description, footer, image and keyboard shortcut: these are the optional parts around the header. The header usually falls back to the owner's label, so it is almost always present.

To keep the flags current, I hook a property-changed callback into each of the four content properties. For the three owner-added properties I switch to the `AddOwner` overload that takes metadata and pass a `FrameworkPropertyMetadata` with only a callback. WPF merges owner metadata with the base metadata. A `FrameworkPropertyMetadata` is the same type as, or derived from, whatever the attached properties were registered with, so the override is allowed. Values the override leaves unset, such as the default value, come from `ScreenTipService`'s registration, so the null default stays. Any callback registered there probably still runs as well, because merged callbacks are chained rather than replaced. For `KeyboardShortcutProperty` I just give its existing metadata a callback next to the same `null` default.

I use one shared callback, `OnContentPropertyValueChanged`, instead of four separate handlers. It compares `e.Property` with the four identifiers, picks the matching `DependencyPropertyKey`, and writes the computed flag. For the owner-added properties, `e.Property` is the same `DependencyProperty` object as `ScreenTipService`'s attached property, which is exactly what `DescriptionProperty` and the others hold, so the reference comparison works. If some other property ever reaches the callback, it simply returns. The metadata is registered for `ScreenTip`, so the object is always a screen tip or a subclass such as `RibbonControlScreenTip`. Subclasses inherit the metadata, so their flags work too.

Deciding what counts as content lives in one small helper, `HasContent`. A string counts only if it is non-empty. Anything else counts if it is not null. This is why an empty-string description or shortcut no longer shows up as a blank section. I deliberately do not trim whitespace: a string of spaces is unusual, and treating it as empty is a policy I do not want to guess at. An `ImageSource` or a `UIElement` used as the description counts simply by being non-null.

Some examples. Suppose `CreateScreenTip` assigns `Description = "Copies the selection"`, `KeyboardShortcut = "Ctrl+C"`, `Footer = null` and `ImageSource = null`. Today nothing records which parts exist, and the template has to inspect each value itself. With the new callbacks, `HasDescription` and `HasKeyboardShortcut` become `true`, while `HasFooter` and `HasImage` stay at their registered default of `false`. Now take a description set to `""`. Today that is a non-null value and a null-based template check would treat it as present. Under the new lines `HasContent("")` yields `false`, so `HasDescription` stays `false`.

The flags also follow later changes, not just the first assignment. Clearing a value with `ClearValue`, or setting it back to `null`, fires the callback with `e.NewValue` equal to the default `null`, so the flag drops back to `false`. A value that arrives through a style setter or a binding rather than a local assignment changes the effective value in the same way, so the callback sees it as well. Re-assigning an equal value does not fire the callback, but the flag is already correct in that case.

Initialization order is fine. Each `DependencyPropertyKey` is declared right before its public `DependencyProperty` and after the content property it tracks. The callback only runs against instances, and by then all static fields have been initialized, so it never sees a null key. The keys are private and only the public read-only identifiers are exposed, which follows the usual WPF pattern. The public getters go next to the other accessors, between `Footer` and `Header`, to keep the accessors in alphabetical order.

Existing callers do not change. `ScreenTipService` still assigns `Description`, `Footer`, `Header`, `HelpUri`, `ImageSource`, `KeyboardShortcut` and `OwnerElement` exactly as before. Its null check on header, image, description and footer still reads the same values, and the property identifiers keep their names and types. I leave `HeaderProperty` and `HelpUriProperty` alone. The default style can then start using the new flags in its triggers, but that is a separate concern from the control itself.

A test should create a bare `ScreenTip` and check that all four flags start out `false`. It should then set `Description` to `""` and confirm the flag stays `false`, set it to `"x"` and confirm it turns `true`, and call `ClearValue` and confirm it returns to `false`. It should do the same for `KeyboardShortcut`, and check that `HasImage` becomes `true` once any `ImageSource` is set. One more case: fill a tip through `ScreenTipService.CreateScreenTip` with only header and description, and check that `HasFooter`, `HasImage` and `HasKeyboardShortcut` remain `false` while `HasDescription` is `true`.

@@ -14,12 +14,26 @@
 		/// <summary>
 		/// Identifies the <see cref="Description"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty DescriptionProperty = ScreenTipService.ScreenTipDescriptionProperty.AddOwner(typeof(ScreenTip));
+		public static readonly DependencyProperty DescriptionProperty = ScreenTipService.ScreenTipDescriptionProperty.AddOwner(typeof(ScreenTip), new FrameworkPropertyMetadata(OnContentPropertyValueChanged));
+		
+		private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDescription", typeof(bool), typeof(ScreenTip), new FrameworkPropertyMetadata(false));
+		
+		/// <summary>
+		/// Identifies the <see cref="HasDescription"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
 		
 		/// <summary>
 		/// Identifies the <see cref="Footer"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty FooterProperty = ScreenTipService.ScreenTipFooterProperty.AddOwner(typeof(ScreenTip));
+		public static readonly DependencyProperty FooterProperty = ScreenTipService.ScreenTipFooterProperty.AddOwner(typeof(ScreenTip), new FrameworkPropertyMetadata(OnContentPropertyValueChanged));
+		
+		private static readonly DependencyPropertyKey HasFooterPropertyKey = DependencyProperty.RegisterReadOnly("HasFooter", typeof(bool), typeof(ScreenTip), new FrameworkPropertyMetadata(false));
+		
+		/// <summary>
+		/// Identifies the <see cref="HasFooter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasFooterProperty = HasFooterPropertyKey.DependencyProperty;
 		
 		/// <summary>
 		/// Identifies the <see cref="Header"/> dependency property.
@@ -34,12 +48,26 @@
 		/// <summary>
 		/// Identifies the <see cref="ImageSource"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ImageSourceProperty = ScreenTipService.ScreenTipImageSourceProperty.AddOwner(typeof(ScreenTip));
+		public static readonly DependencyProperty ImageSourceProperty = ScreenTipService.ScreenTipImageSourceProperty.AddOwner(typeof(ScreenTip), new FrameworkPropertyMetadata(OnContentPropertyValueChanged));
+		
+		private static readonly DependencyPropertyKey HasImagePropertyKey = DependencyProperty.RegisterReadOnly("HasImage", typeof(bool), typeof(ScreenTip), new FrameworkPropertyMetadata(false));
+		
+		/// <summary>
+		/// Identifies the <see cref="HasImage"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasImageProperty = HasImagePropertyKey.DependencyProperty;
 		
 		/// <summary>
 		/// Identifies the <see cref="KeyboardShortcut"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty KeyboardShortcutProperty = DependencyProperty.Register("KeyboardShortcut", typeof(string), typeof(ScreenTip), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty KeyboardShortcutProperty = DependencyProperty.Register("KeyboardShortcut", typeof(string), typeof(ScreenTip), new FrameworkPropertyMetadata(null, OnContentPropertyValueChanged));
+		
+		private static readonly DependencyPropertyKey HasKeyboardShortcutPropertyKey = DependencyProperty.RegisterReadOnly("HasKeyboardShortcut", typeof(bool), typeof(ScreenTip), new FrameworkPropertyMetadata(false));
+		
+		/// <summary>
+		/// Identifies the <see cref="HasKeyboardShortcut"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasKeyboardShortcutProperty = HasKeyboardShortcutPropertyKey.DependencyProperty;
 		
 		/// <summary>
 		/// Initializes the <see cref="ScreenTip"/> class.
@@ -47,6 +75,31 @@
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static ScreenTip() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ScreenTip), new FrameworkPropertyMetadata(typeof(ScreenTip)));
+		}
+		
+		/// <summary>
+		/// Updates the read-only flag that tells whether the changed content property has something to show.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnContentPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			DependencyPropertyKey key;
+			if (e.Property == DescriptionProperty) key = HasDescriptionPropertyKey;
+			else if (e.Property == FooterProperty) key = HasFooterPropertyKey;
+			else if (e.Property == ImageSourceProperty) key = HasImagePropertyKey;
+			else if (e.Property == KeyboardShortcutProperty) key = HasKeyboardShortcutPropertyKey;
+			else return;
+			obj.SetValue(key, HasContent(e.NewValue));
+		}
+		
+		/// <summary>
+		/// Returns whether a value has something to show: a non-empty string or any other non-null object.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value has something to show; otherwise, <c>false</c>.</returns>
+		private static bool HasContent(object value) {
+			string text = value as string;
+			return (text != null) ? (text.Length > 0) : (value != null);
 		}
 		
 		/// <summary>
@@ -63,6 +116,34 @@
 		public object Footer {
 			get { return this.GetValue(FooterProperty); }
 			set { this.SetValue(FooterProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets whether a non-empty description is set.
+		/// </summary>
+		public bool HasDescription {
+			get { return (bool)this.GetValue(HasDescriptionProperty); }
+		}
+		
+		/// <summary>
+		/// Gets whether a non-empty footer is set.
+		/// </summary>
+		public bool HasFooter {
+			get { return (bool)this.GetValue(HasFooterProperty); }
+		}
+		
+		/// <summary>
+		/// Gets whether an image is set.
+		/// </summary>
+		public bool HasImage {
+			get { return (bool)this.GetValue(HasImageProperty); }
+		}
+		
+		/// <summary>
+		/// Gets whether a non-empty keyboard shortcut is set.
+		/// </summary>
+		public bool HasKeyboardShortcut {
+			get { return (bool)this.GetValue(HasKeyboardShortcutProperty); }
 		}
 		
 		/// <summary>
